DXF files opened in the editor lose their line-break style when saved. The host writes back exactly the text the page returns. The page probably reports its buffer with bare LF breaks, so a typical CRLF DXF comes back as an LF file after one save. Some CAD readers and diff tools treat that as a different or broken file, and every line shows as changed. A saved file should keep the line breaks the file used when it was opened, whatever the page sends. Files without any line break should save exactly as they do today.

SendFile reads the raw bytes, decodes them as strict UTF-8 or, failing that, as Latin-1, and sends the decoded string to the page. The encoding is remembered in fileIsUtf8 and fileHasBom so SaveFile can restore the preamble and the encoding. Nothing remembers how lines were broken. SaveFile passes the page's text straight to GetBytes, so whatever line breaks the page sends are what ends up on disk.

The page is a web page, and a browser text area almost certainly reports its value with LF line breaks, whatever it was given. A DXF written on Windows normally uses CRLF. The file ends up normalised on disk even when the user touched a single character. The encoding already survives the round trip, so the line-break style should survive it the same way, handled on the host side next to the preamble logic.

I record the style in SendFile, once the decoded content is known, in a new field beside fileHasBom. I count line feeds preceded by a carriage return against bare line feeds and keep whichever is more common, with ties going to CRLF. A file with no line feed at all records null, meaning "no preference". In that case SaveFile leaves the page text untouched, which keeps today's behaviour for such files. Detection runs on the decoded string, so it works the same for the UTF-8 and the Latin-1 path. A byte order mark never reaches the UTF-8 string, and in the Latin-1 path it is decoded as three ordinary characters, none of which is a line feed.

In SaveFile, the conversion happens after the group-code and EOF checks and the write-time check, and before the preamble and payload are built. Those checks behave the same on either line-break form, and nothing is converted for a save that is refused anyway. The conversion first folds every CRLF in the page text to LF. If the file was CRLF, it then turns each LF into CRLF. Folding first matters: if the page did send CRLF, a blind replace of LF would produce CR CR LF. Lone carriage returns are left as they are, since neither style claims them.

I considered sending the detected style to the page in the load message and letting the page convert before Save. That would add a property the page does not know about and spread the rule over two places. Converting on the host keeps the message protocol unchanged and makes the conversion idempotent, whatever the page does. I also considered keeping a mixed file's breaks line by line, but the page text carries no per-line record to map them back to. Going with the majority is the honest choice there.

An example: a file containing "  0\r\nSECTION\r\n  0\r\nEOF\r\n" records CRLF. The page probably returns "  0\nSECTION\n  0\nEOFX\n" after an edit. Today that is written with four bare LF breaks. With the change, it is written as "  0\r\nSECTION\r\n  0\r\nEOFX\r\n". A mixed file "  0\r\nA\nB\r\n" counts two CRLF against one LF and saves entirely as CRLF. Today it would save however the page sent it. An LF-only file saves as LF even if the page sends CRLF.

The loadedWriteTime refresh, the backup and the temp-file move all come after the conversion and need nothing new. After a save, the recorded style still matches the file. For a file that had no breaks it stays null, so the next save behaves as before. The saved reply text is unchanged.

A test should pin down four cases. A CRLF file edited through LF text comes back byte for byte CRLF. An LF file given CRLF text comes back LF. A file with no line feed is written exactly as sent. A CRLF file whose text already arrives as CRLF does not gain doubled carriage returns. A Latin-1 file with CRLF breaks should also keep both its encoding and its breaks.

@@ -18,6 +18,7 @@
         readonly string dxfPath;
         bool fileIsUtf8;
         bool fileHasBom;
+        string fileLineEnding;      // "\r\n" or "\n" as the file mostly used; null when it had no line break
         DateTime loadedWriteTime;
 
         public bool PageDirty { get; private set; }
@@ -119,6 +120,8 @@
                     // A Latin-1 file is saved with no preamble.
                     fileHasBom = false;
                 }
+                // The line break style the file mostly uses, so a save can put it back.
+                fileLineEnding = DetectLineEnding(content);
                 bool nonAscii = false;
                 foreach (byte b in raw)
                     if (b > 0x7F) { nonAscii = true; break; }
@@ -147,6 +150,9 @@
                 // longer exists skips this check.
                 if (File.Exists(dxfPath) && File.GetLastWriteTimeUtc(dxfPath) != loadedWriteTime)
                     throw new IOException(Path.GetFileName(dxfPath) + " was changed on disk after it was opened. Close the tab and open it again; nothing was written.");
+                // The page probably hands back LF breaks; the file gets the style it was opened
+                // with. A file that had no line break is written as the page sent it.
+                text = ApplyLineEnding(text, fileLineEnding);
                 byte[] preamble = fileIsUtf8
                     ? new UTF8Encoding(fileHasBom).GetPreamble()        // the original byte order mark back on, or none added
                     : new byte[0];
@@ -178,6 +184,34 @@
             }
         }
 
+        // CRLF wins when it is at least as common as a bare LF; null when there is no line feed.
+        static string DetectLineEnding(string content)
+        {
+            int crlf = 0, lf = 0;
+            for (int i = 0; i < content.Length; i++)
+            {
+                if (content[i] != '\n')
+                    continue;
+                if (i > 0 && content[i - 1] == '\r')
+                    crlf++;
+                else
+                    lf++;
+            }
+            if (crlf == 0 && lf == 0)
+                return null;
+            return crlf >= lf ? "\r\n" : "\n";
+        }
+
+        // Every CRLF is folded to LF first, so text that already has CRLF does not gain a second
+        // carriage return. A lone carriage return is left as it is.
+        static string ApplyLineEnding(string text, string ending)
+        {
+            if (ending == null)
+                return text;
+            string unified = text.Replace("\r\n", "\n");
+            return ending == "\n" ? unified : unified.Replace("\n", ending);
+        }
+
         string BackupFile()    // up to BackupDepth numbered copies in a Backup folder next to the file
         {
             string folder = Path.Combine(Path.GetDirectoryName(dxfPath), "Backup");
